The add-favourite popup always opens with Last7Days as its date range, even when the link that opens it is for another period. Let that link carry an optional `dateRange` query value that picks the starting range, so users need not choose it again. Missing or unknown values must keep today's default.

After filling `ddlDateRange`, the page sets its `SelectedIndex` to 2, which the comment there identifies as "Last7Days". Nothing can influence that choice. The next lines treat other dropdowns differently: `ddlRows`, when visible, starts from `ReportUpdater.MaxRows`. So a user who saves a favourite while working with last quarter's figures has to remember to change the range, and a forgotten change probably yields a favourite for the wrong period.

Reading the range from `ReportUpdater` as well would be the obvious parallel, but whether it holds a range under the same names as these items would have to be checked first. A query value is simpler and leaves the decision with the link. I keep the existing default assignment and let the query value override it afterwards, so every link without the value behaves as it does now. The lookup has to come after the items are added, because it compares against their values.

I compare with the items themselves and set `SelectedIndex` only on a match, rather than assigning the raw text to `SelectedValue`. That way an unknown name cannot select anything odd or fail; it simply leaves the default alone. The list also stays the only place that defines which ranges exist, so a range added later is accepted without further work. Ignoring case is a small kindness to links written by hand, and the item keeps its own spelling.

With `dateRange=LastQuarter` the present lines still select "Last7Days"; the new ones select the "LastQuarter" item. `lastyear` gives "LastYear". `dateRange=NextWeek`, an empty value or no value at all gives "Last7Days" both before and after. Tests should pin down an exact match, a match in different case, an unknown name and a missing value. The links that open the popup have to start sending the value before users notice a difference, and that is separate work.

@@ -60,6 +60,8 @@
 				ddlDateRange.Items.Add(new ListItem(GlobalStrings.LastQuarter, "LastQuarter"));
 				ddlDateRange.Items.Add(new ListItem(GlobalStrings.LastYear, "LastYear"));
 				ddlDateRange.SelectedIndex = 2; //"Last7Days" Should be the initial value.
+				// A dateRange query value that names one of the items above replaces that default.
+				SelectRequestedDateRange();
 				txtReportItem.Text = rpt.UsedDefinition.ReportTitle;
 				txtName.Text = rpt.UsedDefinition.ReportTitle;
 				if (ddlRows.Visible) { ddlRows.SelectedValue = ReportUpdater.MaxRows; }
@@ -70,6 +72,24 @@
 				if (ddlValue2.Visible) { ddlValue2.SelectedValue = ReportUpdater.Value2; }
 				if (ddlGroupBy.Visible) { ddlGroupBy.SelectedValue = ReportUpdater.GroupBy; }
 				if (ddlFilterBy.Visible) { ddlFilterBy.SelectedValue = ReportUpdater.FilterBy; }
+			}
+		}
+		/// <summary>
+		/// Selects the date range named by the optional dateRange query value, ignoring case. A
+		/// missing or unknown value leaves the current selection as it is.
+		/// </summary>
+		private void SelectRequestedDateRange()
+		{
+			string requested = Request.QueryString["dateRange"];
+			if (string.IsNullOrEmpty(requested)) return;
+
+			for (int i = 0; i < ddlDateRange.Items.Count; i++)
+			{
+				if (string.Equals(ddlDateRange.Items[i].Value, requested, StringComparison.OrdinalIgnoreCase))
+				{
+					ddlDateRange.SelectedIndex = i;
+					return;
+				}
 			}
 		}
 		/// <summary>
